When a requirement file is rejected, the errors are too vague to act on. A bad primary class list names only the prefab, not which class is unknown or repeated. A bad threshold shows the key but not the value. Each error should name the exact offending entry.

Parse rejects a whole set of requirement files on the first bad entry, so its messages are the only help an author gets. The class list check folds three conditions into one expression: the list is empty, Distinct with the ordinal comparer finds fewer items than Count, or some key is missing from AscensionTreeData.ClassKeys. It then reports only "invalid primary classes for 'X'." With a long list the author has to guess which entry is wrong. The options check does name option.Key, but a failure can come from an unknown key or from a threshold outside 1 to 1,000,000. When the key is valid, the message gives no hint that the number is the problem.

To name the culprit, the class check has to stop being a single aggregate expression. I walk the list once with an ordinal HashSet. The first key that is either not in ClassKeys or fails to Add to the set marks the rule invalid and is recorded. This finds both unknown and repeated keys in one pass and uses the same ordinal comparison that Distinct used. Running the Distinct count and Any as before and then searching again for a key would repeat the work and could drift from the real condition. An empty list is still invalid. It has no key to name, so its message keeps the current ending "'." I track the suffix as a string that starts as "." rather than relying on a null marker, because a YAML list can contain a null entry and that must still be reported. For the options check, I append the threshold value to the existing key.

The exception type and the set of inputs that are rejected stay the same. Only the message text grows. With the classes [w, w] on prefab Sword in file a, the message is "a: invalid primary classes for 'Sword'." today and becomes "a: invalid primary classes for 'Sword': w". An option w: 0 gives "a: invalid class/points for 'Sword': w" today and "a: invalid class/points for 'Sword': w = 0" afterwards.

Tests should pin down several cases. An empty list keeps its old message. An unknown class is named. A duplicate names its second occurrence. When the list has both an unknown key and a later duplicate, the first failure in list order wins. A null entry is still rejected.

@@ -108,16 +108,26 @@
                             pair.Key + ": invalid requirement mode for '" +
                             item.Key + "'.");
                     // A class list must be non-empty, free of duplicates and made only of
-                    // AscensionTreeData.ClassKeys.
-                    if (rule.Classes != null &&
-                        (rule.Classes.Count == 0 ||
-                        rule.Classes.Distinct(StringComparer.Ordinal).Count()
-                            != rule.Classes.Count ||
-                        rule.Classes.Any(key =>
-                            !AscensionTreeData.ClassKeys.Contains(key))))
-                        throw new ArgumentException(
-                            pair.Key + ": invalid primary classes for '" +
-                            item.Key + "'.");
+                    // AscensionTreeData.ClassKeys. The first unknown or repeated key is named.
+                    if (rule.Classes != null)
+                    {
+                        var seenClasses = new HashSet<string>(
+                            StringComparer.Ordinal);
+                        var invalidClasses = rule.Classes.Count == 0;
+                        var classSuffix = ".";
+                        foreach (var key in rule.Classes)
+                            if (!invalidClasses &&
+                                (!AscensionTreeData.ClassKeys.Contains(key) ||
+                                !seenClasses.Add(key)))
+                            {
+                                invalidClasses = true;
+                                classSuffix = ": " + key;
+                            }
+                        if (invalidClasses)
+                            throw new ArgumentException(
+                                pair.Key + ": invalid primary classes for '" +
+                                item.Key + "'" + classSuffix);
+                    }
                     // Option keys are checked against the keys argument, not against Keys, and
                     // each threshold must be between 1 and 1,000,000 inclusive.
                     foreach (var option in item.Value.Options)
@@ -125,7 +135,8 @@
                             option.Value < 1 || option.Value > 1000000)
                             throw new ArgumentException(
                                 pair.Key + ": invalid class/points for '" +
-                                item.Key + "': " + option.Key);
+                                item.Key + "': " + option.Key + " = " +
+                                option.Value);
                     // The same prefab in two entries, even across files, is an error rather than
                     // an override.
                     if (result.ContainsKey(item.Key))
